The template tree fails badly when the template list or folder is not what it expects. If the template folder of the current architecture is missing, refreshing throws out of the control with no explanation. If _MST.xml lists the same template file twice, or has a record without a file name, the user gets a bare framework message and an empty tree. Both cases should name the folder or record at fault, and the valid templates should still show.

RefreshTemplate takes MstPath from the current architecture and calls Directory.GetFiles on it before it checks the list file and before the try block begins. If that folder does not exist, the call throws DirectoryNotFoundException straight out of RefreshTemplate. The refresh button, BuildTree and the ProjectInfoChanged handler all call it without their own try, so a stale or moved architecture path probably ends in an unhandled exception dialog. The method already handles the neighbouring case of a missing architecture by leaving the empty root and writing a "[警告]" line through FrmMain.Instance.MsgLineInfo. A missing folder is the same kind of problem, so I give it the same treatment: a warning that names the path, then a return. That also matches how a missing list file already returns early and skips the system part.

The second weakness is inside the try. Records are indexed by FileName with Dictionary.Add. A list that names the same file twice makes Add throw ArgumentException. A record with no FileName makes Add throw ArgumentNullException. The catch shows only ex.Message, which is the framework's generic text. It names neither the offending file nor the list, and the root has already been cleared and relabelled, so every template disappears because of one bad line in the XML. I could rewrap the exception with a better message and keep aborting. But the tree can be built perfectly well from the good records, and an empty tree gives the user no way to open the list's templates from here at all. So I skip bad records while indexing, collect a short description of each, and report them all in one MessageHelper.MessageError that names mstListFile. The rest of the build then carries on. One combined message avoids a series of dialogs when the list has several problems.

For duplicates the first record wins, because that is the one an ordered read of the list meets first. tg itself is left untouched: the file on disk is not rewritten just by viewing it, and the duplicate stays in LsTempRecord. Exclude and delete use List.Remove, which drops the first equal element, so they keep working on the record the node carries. A record with an empty or null FileName can never match a file on disk anyway, so skipping it loses nothing visible. Its alias goes into the report so the user can find it.

Take a list with two records for "A.mst" and one for "B.mst", with both files present. Today the second Add throws, the user sees the generic duplicate-key text, and the tree shows only "模板库:" plus the architecture name. After the change the user sees one error listing "重复登记 A.mst" under the list's path, and the tree shows the nodes for A.mst and B.mst. With MstPath pointing at a deleted folder, the refresh today throws DirectoryNotFoundException. Afterwards the root "模板库:" stays empty and the message line reads "[警告] 模板目录不存在" followed by the path.

A test should cover a list with a duplicate, a list with an empty FileName, and a missing folder. In each case it should check that no exception escapes RefreshTemplate and that the valid templates still appear as image-3 nodes.

@@ -108,6 +108,13 @@
                 string mstPath = ProjectHelper.Instance.CurrProjectArchitec.MstPath;
 
                 mstListFile = Path.Combine(mstPath, "_MST.xml");
+                // A missing template folder leaves just the empty root and a warning, the same way
+                // a missing architecture does, instead of letting Directory.GetFiles throw.
+                if (!Directory.Exists(mstPath))
+                {
+                    FrmMain.Instance.MsgLineInfo("[警告] 模板目录不存在 \"" + mstPath + "\"", true);
+                    return;
+                }
                 string[] lsMstFiles = Directory.GetFiles(mstPath, "*.mst");
 
                 // Without the list file the tree keeps an empty root and the system-template part
@@ -124,12 +131,28 @@
                     tvTemp.Nodes[0].SelectedImageIndex = tvTemp.Nodes[0].ImageIndex = 2;
                     tg = ProjectHelper.Instance.CurrentTempGroup = ProjectHelper.Instance.LoadFile<TempGroup>(mstListFile);
                     Dictionary<string, TempRecord> dic = new Dictionary<string, TempRecord>();
-
-                    // Indexes records by FileName; a duplicate FileName makes Dictionary.Add
-                    // throw, and the catch below shows the error with the root already cleared.
+                    List<string> badRecords = new List<string>();
+
+                    // Indexes records by FileName. A record without a FileName, or repeating one
+                    // already indexed, is left out and reported in one message, so the remaining
+                    // templates still show; the first record for a file wins.
                     foreach (TempRecord tr in tg.LsTempRecord)
                     {
+                        if (string.IsNullOrEmpty(tr.FileName))
+                        {
+                            badRecords.Add("未指定文件名 " + tr.Alise);
+                            continue;
+                        }
+                        if (dic.ContainsKey(tr.FileName))
+                        {
+                            badRecords.Add("重复登记 " + tr.FileName);
+                            continue;
+                        }
                         dic.Add(tr.FileName, tr);
+                    }
+                    if (badRecords.Count > 0)
+                    {
+                        MessageHelper.MessageError("模板清单 \"" + mstListFile + "\" 中以下记录已忽略:\r\n" + string.Join("\r\n", badRecords.ToArray()));
                     }
                     // Only files present on disk become nodes, so a listed record without its file
                     // is not shown. A file matches only if its short name equals a record's
